When this suite breaks for reasons unrelated to bot behaviour, the failures are hard to read. A renamed designer control turns into a bare index error. A missing 测试群 entry turns into an out-of-range error. A renamed or reshaped Welcome method turns into a null reference. Any exception thrown inside Welcome arrives wrapped in a reflection exception. An action of an unexpected kind is silently left out of the queued list, so an "empty" assertion can pass when it should not. And if one setting fails to restore, the remaining ones are never restored. Each of these should fail with a message that says what went wrong, and cleanup should still restore every setting it can.

The tests reach into the client through four fragile channels: designer controls looked up by name, a private method looked up by reflection, list items looked up by display text, and the settings store written by name. At the moment each of these fails in the least informative way the framework offers. The goal is not to change what any test asserts about the bot. The goal is that when the harness itself is wrong, the message names the form, control, item, method or setting involved.

Control lookups are the clearest case. The friend-request test does `(CheckedListBox)form.Controls.Find("checkedListBox1", true)[0]`, and the auto-reply test wraps `form.Controls.Find(n, true)[0]` in its `find` lambda. If the designer renames a control, `Find` returns an empty array and the test dies with an IndexOutOfRangeException that names neither the form nor the control. If the control is still there but has a different type, the cast gives an InvalidCastException that is just as vague. I want one small helper, typed by the expected control class, that throws an InvalidOperationException naming the form type and the control name when nothing is found. It should give the actual and expected type names when the type is wrong. I take a `Control` as owner rather than `Form`, because both forms are probably Forms but `Controls.Find` only needs a Control.

The `SetItemChecked(box.Items.IndexOf("测试群"), true)` call has the same problem. The constructor adds 测试群 to `MainForm.wx.GroupList`, and SelectGroup presumably builds its list from that. If it ever stops listing the group, or lists it under a decorated name, `IndexOf` returns -1 and `SetItemChecked(-1, …)` throws ArgumentOutOfRangeException. I want an `Assert.True(index >= 0, …)` that also prints what the box does list, joined with `box.Items.Cast<object>()`, so the mismatch can be seen at a glance.

The Welcome reflection is the most brittle part. `GetMethod("Welcome", NonPublic | Instance)` returns null if the method is renamed or made static, and the first `join(2)` then throws NullReferenceException from inside a lambda. It can also match a method whose parameter list no longer fits group, rule, inviter and newcomers, which gives a TargetParameterCountException. I want two assertions up front: that the method exists, and that it takes four parameters. Both messages should say that the reflection call needs updating. I prefer plain `Assert.True` with messages over `Assert.NotNull`, because xunit's NotNull has no message overload.

Invoking through reflection also means that any exception thrown inside Welcome, for example a null member list or a bad count store, arrives as a TargetInvocationException. The real error is then one level down. I want the `join` lambda to catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. Rethrowing with `throw e.InnerException` would lose it. This needs `System.Runtime.ExceptionServices`, so the using list gains that one line. Behaviour on success is the same: `join(2)` still queues nothing, the second `join(2)` still sends 欢迎新朋友 to `counted.UserName`, and so on.

`Queued` currently formats three ActionData types and silently skips anything else. That is a real gap in the checks, not just a message problem. If DealMsg ever queues an action of a fourth kind, for instance a plain notification after the welcome, `Assert.Empty(Queued())` passes and the `Assert.Equal` lists still match. The unexpected action is then thrown away by the `Clear()`. I want a final `else` that adds the SendType, the word "unexpected", and the ActionData type name, or "null" if there is no data. Take a queue holding one send to @@g1 with text 十元 plus an action whose data is some other type. Today Queued returns just the send line. With the change it returns both lines, so the assertion fails and shows the stray action. Where the tests expect exactly what the bot does today, nothing changes, because only sends, verifies and member edits are expected. If the bot does queue other kinds in these paths, the tests were passing only by accident, and surfacing that is the point.

The comment above the type checks needs one more sentence to cover this case. Otherwise it would still claim to describe every line Queued produces.

Dispose restores seven settings in a plain loop. If any single assignment throws, for example because a stored value no longer matches the property's type after someone changes a setting from bool to string, the loop stops. Every later setting then stays changed for the rest of the test run. In Switches order, that means a failure on `WithoutReplyWhitList` leaves `user_autoaddme`, `autoyqjq`, `msg12` and `msg13` as the test left them. Later tests then fail with confusing symptoms. I want each restore attempted on its own, with failures collected as InvalidOperationExceptions naming the setting and the value it was to get. After the loop, one AggregateException should be thrown if anything failed. The list fields are restored before the loop with plain assignments that cannot fail, so they stay as they are.

I considered a finally-based ordering instead, but wrapping each restore is simpler. It also reports every failure, not just the first. I also thought about guarding the `settings` field initializer, but `Settings.Default[s]` with an unknown name already throws SettingsPropertyNotFoundException naming the property, so that case is handled.

I am not touching the file-backup finally blocks or `Reach.Call`. The backups already restore or delete correctly. `Reach.Call` lives elsewhere and probably reports its own failures. The file header comment still holds: Dispose still restores seven settings by name through the indexer, it just no longer gives up after the first failure.

No assertion is loosened. The only behavioural tightening is in Queued, which now reports actions it used to drop. Every other change, apart from the Dispose loop now going on to restore the remaining settings, alters only the type and text of the exception raised when the harness no longer fits the program.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static BRARITIA.bll.MyInfoClass;
@@ -80,13 +81,41 @@
             MainForm.ReplyContentFriendsList = friendsReply;
             MainForm.ReplyContentGroupList = groupReply;
             wxAction.wxUserName = me;
+            // Each setting is restored on its own, so one failure does not leave the later ones
+            // changed for the rest of the run; all failures are reported together afterwards.
+            var failures = new List<Exception>();
             for (int i = 0; i < Switches.Length; i++)
-                Settings.Default[Switches[i]] = settings[i];
+            {
+                try
+                {
+                    Settings.Default[Switches[i]] = settings[i];
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("Could not restore setting " + Switches[i] + " to " + (settings[i] ?? "null") + ".", e));
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Settings were left changed after the test.", failures);
         }
 
         private static AddMsgList Msg(long type, string from, string content)
         {
             return new AddMsgList { MsgType = type, FromUserName = from, ToUserName = "@me", Content = content };
+        }
+
+        /// <summary>
+        /// Finds a control by name, failing with the owner's type and the control name instead of
+        /// an index error when the designer no longer has it or it has another type.
+        /// </summary>
+        private static T FindControl<T>(Control owner, string name) where T : Control
+        {
+            Control[] found = owner.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(owner.GetType().Name + " has no control named " + name + ".");
+            if (!(found[0] is T control))
+                throw new InvalidOperationException(owner.GetType().Name + "." + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         /// <summary>
@@ -99,13 +128,16 @@
             {
                 // A send shows its target and text. Verify and member-edit actions show their
                 // SendType, then either the user name and ticket, or the edit type, group and user
-                // names.
+                // names. Any other action shows its SendType and data type, so it cannot slip past
+                // an empty or exact assertion unseen.
                 if (a.ActionData is wxActionInfo_send s)
                     list.Add("send " + s.ToUserName + " " + s.Content);
                 else if (a.ActionData is wxActionInfo_verifymsg v)
                     list.Add(a.SendType + " " + v.UserName + " " + v.Ticket);
                 else if (a.ActionData is wxActionInfo_edituser u)
                     list.Add(a.SendType + " " + u.Type + " " + u.GroupUserName + " " + string.Join(",", u.UserNameList));
+                else
+                    list.Add(a.SendType + " unexpected " + (a.ActionData == null ? "null" : a.ActionData.GetType().Name));
             }
             // Clearing here means each call returns only the actions queued since the previous
             // call.
@@ -139,13 +171,27 @@
             // Welcome is private, so it is invoked by reflection with the group, the rule, the
             // inviter's name and the list of newcomers.
             MethodInfo welcome = typeof(wxAction).GetMethod("Welcome", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(welcome != null, "wxAction has no private instance method Welcome; the reflection call below needs updating.");
+            Assert.True(welcome.GetParameters().Length == 4, "wxAction.Welcome takes " + welcome.GetParameters().Length + " parameters, not the group, rule, inviter and newcomers; the reflection call below needs updating.");
             // A fresh user name per run keeps any count stored for an earlier group name out of
             // the sums below.
             var counted = new wxGroupInfo { UserName = "@@dsr" + Guid.NewGuid().ToString("N") };
             // With DsrAuto on and InNum 3, newcomers are counted and a welcome goes out once the
             // count reaches 3. The placeholders are then left empty, as the expected 欢迎新朋友 shows.
             var reply = new replyGroupInfo { Content = "欢迎[被邀请人]新朋友[邀请人]", DsrAuto = true, InNum = 3 };
-            Action<int> join = n => welcome.Invoke(MainForm.wx, new object[] { counted, reply, "小红", Enumerable.Repeat("x", n).ToList() });
+            // An exception inside Welcome is rethrown as itself, with its own stack trace, rather
+            // than wrapped in the reflection exception.
+            Action<int> join = n =>
+            {
+                try
+                {
+                    welcome.Invoke(MainForm.wx, new object[] { counted, reply, "小红", Enumerable.Repeat("x", n).ToList() });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            };
 
             // Traced from the expected results: 2 is silent, and 2 more makes 4 and sends. The
             // next 1 is silent and the following 1 sends, so one newcomer carries over after the
@@ -240,10 +286,12 @@
             {
                 using (var form = new SelectGroup())
                 {
-                    var box = (CheckedListBox)form.Controls.Find("checkedListBox1", true)[0];
+                    var box = FindControl<CheckedListBox>(form, "checkedListBox1");
                     // Ticking 测试群 and calling the save handler makes @@g1 the group that new
                     // friends are invited into.
-                    box.SetItemChecked(box.Items.IndexOf("测试群"), true);
+                    int index = box.Items.IndexOf("测试群");
+                    Assert.True(index >= 0, "SelectGroup does not list 测试群; it lists: " + string.Join(", ", box.Items.Cast<object>()));
+                    box.SetItemChecked(index, true);
                     Reach.Call(form, "label6_Click", null, EventArgs.Empty);
                 }
                 // Type 37 from fmessage carries the request in RecommendInfo, and its Ticket is
@@ -285,7 +333,7 @@
                 // MainForm.ReplyContentGroupList itself.
                 using (var form = new AutoReplyForm(ref MainForm.ReplyContentGroupList))
                 {
-                    Func<string, Control> find = n => form.Controls.Find(n, true)[0];
+                    Func<string, Control> find = n => FindControl<Control>(form, n);
                     Action<string> click = n => Reach.Call(form, n, null, EventArgs.Empty);
                     find("textBox1").Text = "地址";
                     find("textBox2").Text = "北京[图片,a.png]";
